In the statistics panel tests, the same steps are written out again and again. Tests that open one panel, fill it in and read cells of its single result table each repeat the start, open and press-OK sequence. Both drawn-region tests repeat the refusal check and the same four coordinates, and the condition test repeats its combo box selection. That buries what each test is about and lets copies drift apart.

State each of these sequences once. Every input, expected value and expected type must stay as it is. Tests that visit several panels or need more than cell values may keep their own steps.

The tests I am looking at are mostly the same story told with different nouns. Each one starts the application inside a using block, opens a panel by its menu text, sets a few controls, calls PressOK, takes the single table and compares cells. Only the panel name, the inputs and the expected cells differ, yet the rest is spelled out every time, so a reader has to pick the interesting lines out of the scaffolding.

The region tests make this worse, because there the repeated part carries meaning. Both GDStatistics_in_a_drawn_region_needs_the_region and GDshuliangQY_counts_points_in_the_drawn_region_only first assert that PressOK gives null, then draw a region from 499950, 3499950 to 500150, 3500150, then press again. The explanation that this rectangle covers two valves stands in only one of them. If somebody moves the rectangle in one test, nothing points them to the other.

The third repetition is small but dense. In the condition test, choosing the layer and choosing the field are the same two statements: find a UIComboBox, cast its items to DoListItem, take the single one with a given Key and assign it to SelectedItem. Only the control name and the key change, from uicbxLayer with GSGX to uicbxTongji with cz.

I want three private helpers in the test class itself. CheckTable covers the plain sequence, CheckTableInRegion covers the refusal followed by the drawn region, and SelectKey covers the combo box. The first two take the panel name, a delegate that fills in the panel, and a delegate that checks the result. A test then reads as panel, inputs and expectations, in that order.

The obvious alternative is to start the application in a constructor and dispose of it at the end of each test. It would save the using block but leave the open, press and single-table steps repeated, and it would move start-up away from the test body, which may matter for window code. I prefer to keep the lifetime where it is, in a using block around everything that touches the window.

Another alternative is a table-driven test with inline data. The panels do not lend themselves to it: one sets two UIDatePicker values, another ticks a UICheckBox, another loops over every entry of cltz. Squeezing those into attribute arguments would need a switch over control kinds, which is harder to read than the present repetition. A delegate lets each test keep its own statements for the controls, exactly as they are written now.

The checking delegate receives a reader function from row and column to cell value, and not the table. Apart from GDfenlei_groups_the_layer_by_the_ticked_fields, which also counts the table's rows and so keeps its own steps, these tests only ever pass the table on to Cell, so a reader is all they need. It also means the assertions run while the application is still open, as they do today. Returning the table from a helper would let the using block end first, and I would then have to verify that the result survives closing the window.

The expected types deserve care, since some panels give numbers and others give text. The reader returns object, and the literals stay in the tests. GXfenlei_groups_pipes_by_material_with_unknown_and_length expects the integer 8 for 球墨铸铁 under 数量 and the doubles 100d and 2300d under 长度. With the reader, the same three literals meet the same three cells, so a panel that began returning the text 8 would still fail.

Taking the region case with values: today the 区域管点数量统计 test ticks entry 0 of lbLayers, expects null, draws the rectangle and expects the text "2" for 供水阀门. Through CheckTableInRegion the sequence is the same: fill, null, draw, press, compare with "2". The 按照管点组合统计 test goes the same way but compares with the integer 2 in slg. Neither expectation is converted or relaxed on the way.

Both region tests fill the panel once, before the first press, and do not fill it again after drawing. The helper has to preserve that, because it shows that a refused press leaves the panel usable with its settings intact. So the fill delegate runs exactly once and the same host is pressed twice. The comment about the two valves at column 1 of rows 0 and 1 moves next to the coordinates, where it serves both tests.

The two table helpers still share a few lines with each other. I could fold them into one with a flag saying whether a region is needed, but a bare true at a call would tell the reader less than the name CheckTableInRegion does. Each helper is short enough to take in at a glance, and the refusal check is the whole point of the second one, so I leave them separate.

Not everything belongs in these helpers. The condition test goes on to open 区域条件统计 in the same running application and expects null there. Passing that through a helper would start a second application and lose the fact that one panel is opened after another in one session. So that test keeps its own using block and only gains SelectKey. The layer is still selected before the field box is looked up, which probably matters because the field list is likely to depend on the layer.

Outside the test bodies, the only thing needed is the System namespace for Action and Func. The dates are written as System.DateTime and stay valid with that import in place, so I leave them alone. The test names do not change, and the helpers are private and static, so nothing beyond this class gains a new dependency.

No new test is needed for the helpers, since the existing expectations pin them down. What I should check when running the class is that every assertion still executes: CheckTable must call its check delegate, and CheckTableInRegion must both assert null and call its own. Temporarily changing an expected value in one test of each kind, say 800 for 球墨铸铁 or 2 for 阀门, should make that test fail. A failed cell comparison will show two extra stack frames, the check delegate and the helper, with the test's own line still in the trace.

@@ -5,6 +5,7 @@
  * panels put numbers in cells as strings and others as numbers, so each assertion's expected type
  * matches what that panel produces.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -19,38 +20,32 @@
         [Fact]
         public void GDStatistics_counts_points_per_fsw_and_tz_with_subtotals()
         {
-            using (var main = Start())
-            {
-                Form host = Open(main, "按照管点组合统计");
+            CheckTable("按照管点组合统计", host =>
+            {
                 // Ticking the first fsw value and every tz value counts all five valves. Cell
                 // finds exactly one row labelled 阀门, and the subtotal row for it must hold the
                 // same count.
                 Find<CheckedListBox>(host, "clbfsw").SetItemChecked(0, true);
                 var tz = Find<CheckedListBox>(host, "cltz");
                 for (int i = 0; i < tz.Items.Count; i++) tz.SetItemChecked(i, true);
-                var table = PressOK(main, host).Single();
-
-                Assert.Equal(5, Cell(table, "阀门", "slg"));
-                Assert.Equal(5, Cell(table, "\"阀门\" 合计", "slg"));
-            }
+            },
+            cell =>
+            {
+                Assert.Equal(5, cell("阀门", "slg"));
+                Assert.Equal(5, cell("\"阀门\" 合计", "slg"));
+            });
         }
 
         [Fact]
         public void GDStatistics_in_a_drawn_region_needs_the_region()
         {
-            using (var main = Start())
-            {
-                Form host = Open(main, "按照管点组合统计");
+            CheckTableInRegion("按照管点组合统计", host =>
+            {
                 Tick(Find<CheckedListBox>(host, "clbfsw"), "阀门");
                 Find<CheckedListBox>(host, "cltz").SetItemChecked(0, true);
                 Find<UIRadioButton>(host, "uirbtZdy").Checked = true;
-                // Choosing a custom region without drawing one must open no result window. The
-                // region drawn next covers the two valves at column 1 of rows 0 and 1.
-                Assert.Null(PressOK(main, host));
-
-                DrawRegion(main, 499950, 3499950, 500150, 3500150);
-                Assert.Equal(2, Cell(PressOK(main, host).Single(), "阀门", "slg"));
-            }
+            },
+            cell => Assert.Equal(2, cell("阀门", "slg")));
         }
 
         [Fact]
@@ -72,68 +67,53 @@
         [Fact]
         public void GXfenlei_groups_pipes_by_material_with_unknown_and_length()
         {
-            using (var main = Start())
-            {
-                Form host = Open(main, "管线分类统计");
-                Find<UICheckBox>(host, "cz").Checked = true;
-                var table = PressOK(main, host).Single();
-
-                Assert.Equal(8, Cell(table, "球墨铸铁", "数量"));
+            CheckTable("管线分类统计", host => Find<UICheckBox>(host, "cz").Checked = true, cell =>
+            {
+                Assert.Equal(8, cell("球墨铸铁", "数量"));
                 // There are eight 球墨铸铁 pipes, and one 100 m pipe without material is reported as
                 // 未知. The total is 20 grid pipes × 100 m plus the 300 m service pipe, which gives
                 // 2300.
-                Assert.Equal(100d, Cell(table, "未知", "长度"));
-                Assert.Equal(2300d, Cell(table, "合计", "长度"));
-            }
+                Assert.Equal(100d, cell("未知", "长度"));
+                Assert.Equal(2300d, cell("合计", "长度"));
+            });
         }
 
         [Fact]
         public void GDshuliang_counts_the_ticked_layers()
         {
-            using (var main = Start())
-            {
-                Form host = Open(main, "管点数量统计");
+            CheckTable("管点数量统计", host =>
+            {
                 var layers = Find<CheckedListBox>(host, "lbLayers");
                 // Items 0 and 3 of the layer list are the valve and feature-point layers, and
                 // their counts are returned as text.
                 layers.SetItemChecked(0, true);
                 layers.SetItemChecked(3, true);
-                var table = PressOK(main, host).Single();
-
-                Assert.Equal("5", Cell(table, "管点数量", "供水阀门"));
-                Assert.Equal("9", Cell(table, "管点数量", "供水特征点"));
-            }
+            },
+            cell =>
+            {
+                Assert.Equal("5", cell("管点数量", "供水阀门"));
+                Assert.Equal("9", cell("管点数量", "供水特征点"));
+            });
         }
 
         [Fact]
         public void GDshuliangQY_counts_points_in_the_drawn_region_only()
         {
-            using (var main = Start())
-            {
-                Form host = Open(main, "区域管点数量统计");
-                Find<CheckedListBox>(host, "lbLayers").SetItemChecked(0, true);
-                // With no region drawn yet, no result window opens.
-                Assert.Null(PressOK(main, host));
-
-                DrawRegion(main, 499950, 3499950, 500150, 3500150);
-                Assert.Equal("2", Cell(PressOK(main, host).Single(), "管点数量", "供水阀门"));
-            }
+            CheckTableInRegion("区域管点数量统计",
+                host => Find<CheckedListBox>(host, "lbLayers").SetItemChecked(0, true),
+                cell => Assert.Equal("2", cell("管点数量", "供水阀门")));
         }
 
         [Fact]
         public void GXCZStatistics_gives_length_and_count_per_ticked_material()
         {
-            using (var main = Start())
-            {
-                Form host = Open(main, "按管线的材质统计");
-                Tick(Find<CheckedListBox>(host, "clb"), "球墨铸铁", "未知");
-                var table = PressOK(main, host).Single();
-
+            CheckTable("按管线的材质统计", host => Tick(Find<CheckedListBox>(host, "clb"), "球墨铸铁", "未知"), cell =>
+            {
                 // Length and count come back as text: 8 pipes × 100 m = 800.
-                Assert.Equal("800", Cell(table, "长度", "球墨铸铁"));
-                Assert.Equal("8", Cell(table, "数量", "球墨铸铁"));
-                Assert.Equal("1", Cell(table, "数量", "未知"));
-            }
+                Assert.Equal("800", cell("长度", "球墨铸铁"));
+                Assert.Equal("8", cell("数量", "球墨铸铁"));
+                Assert.Equal("1", cell("数量", "未知"));
+            });
         }
 
         [Fact]
@@ -154,18 +134,18 @@
         [Fact]
         public void GXMSRQStatistics_counts_pipes_laid_between_the_dates()
         {
-            using (var main = Start())
-            {
-                Form host = Open(main, "按管线的埋设日期统计");
+            CheckTable("按管线的埋设日期统计", host =>
+            {
                 Find<UIDatePicker>(host, "dpRQStart").Value = new System.DateTime(2010, 1, 1);
                 Find<UIDatePicker>(host, "dpRQEnd").Value = new System.DateTime(2015, 12, 31);
-                var table = PressOK(main, host).Single();
-
+            },
+            cell =>
+            {
                 // Seven pipes laid within the dates total 700 m, so every one of them is a 100 m
                 // grid pipe and the 300 m service pipe falls outside the range.
-                Assert.Equal("7", Cell(table, "数量", "查询结果"));
-                Assert.Equal("700", Cell(table, "长度", "查询结果"));
-            }
+                Assert.Equal("7", cell("数量", "查询结果"));
+                Assert.Equal("700", cell("长度", "查询结果"));
+            });
         }
 
         [Fact]
@@ -188,10 +168,8 @@
             using (var main = Start())
             {
                 Form host = Open(main, "条件统计");
-                var layer = Find<UIComboBox>(host, "uicbxLayer");
-                layer.SelectedItem = layer.Items.Cast<SeldaTec.MapBasic.DoListItem>().Single(i => i.Key == "GSGX");
-                var field = Find<UIComboBox>(host, "uicbxTongji");
-                field.SelectedItem = field.Items.Cast<SeldaTec.MapBasic.DoListItem>().Single(i => i.Key == "cz");
+                SelectKey(host, "uicbxLayer", "GSGX");
+                SelectKey(host, "uicbxTongji", "cz");
                 // This counts pipes of diameter 200 or more for each material value. The region
                 // variant that follows must reject even the always-true condition 1=1 while no
                 // region is drawn.
@@ -204,5 +182,43 @@
                 Assert.Null(PressOK(main, host));
             }
         }
+
+        /// <summary>Opens the panel, fills it in, presses OK and lets <paramref name="check"/> read the single result table by row and column.</summary>
+        private static void CheckTable(string panel, Action<Form> fill, Action<Func<string, string, object>> check)
+        {
+            using (var main = Start())
+            {
+                Form host = Open(main, panel);
+                fill(host);
+                var table = PressOK(main, host).Single();
+
+                check((row, column) => Cell(table, row, column));
+            }
+        }
+
+        /// <summary>Like CheckTable, for a panel that must refuse to run until a region is drawn.</summary>
+        private static void CheckTableInRegion(string panel, Action<Form> fill, Action<Func<string, string, object>> check)
+        {
+            using (var main = Start())
+            {
+                Form host = Open(main, panel);
+                fill(host);
+                // With no region drawn yet, no result window opens.
+                Assert.Null(PressOK(main, host));
+
+                // The region covers the two valves at column 1 of rows 0 and 1.
+                DrawRegion(main, 499950, 3499950, 500150, 3500150);
+                var table = PressOK(main, host).Single();
+
+                check((row, column) => Cell(table, row, column));
+            }
+        }
+
+        /// <summary>Selects the one entry of the named combo box that has the given key.</summary>
+        private static void SelectKey(Form host, string name, string key)
+        {
+            var box = Find<UIComboBox>(host, name);
+            box.SelectedItem = box.Items.Cast<SeldaTec.MapBasic.DoListItem>().Single(i => i.Key == key);
+        }
     }
 }
